Converting list-shaped argument values to the CLR type a resolver expects is slow on every call. Each Cast, ToList or ToArray step looks up the Enumerable method by name and closes it over the element type again. The list-to-array helper also repeats its method lookup on every value. The unique-key check does two dictionary lookups where one is enough.

These helpers probably run for every argument of every field resolved, so they should reuse work already done. Results, the order of failures and the exceptions thrown (including their wrapping) must stay exactly as they are.

The three sequence helpers, CallCast, CallToList and CallToArray, all work the same way. Each asks typeof(Enumerable) for a public static method by name and calls MakeGenericMethod with the requested item type. It then calls Invoke with the value as the only argument. Each call therefore pays for a reflection search over every member of Enumerable and for building a closed generic MethodInfo. Only then does any real work happen. A list-to-array conversion probably chains two of these helpers, so it pays that cost twice per argument.

The set of item types is small and stable. It is the element types that appear in the schema's argument signatures. The closed method for a given item type never changes, so keeping it after the first call is safe. CallListToArray has the same pattern on a smaller scale. It runs value.GetType().GetMethod("ToArray") every time, although the answer depends only on the runtime type of the value.

I want to keep the lookups themselves exactly as they are and store their results. For the Enumerable methods I plan one ConcurrentDictionary per method name, keyed by item type. A small private helper takes the cache, the method name and the item type. It first tries TryGetValue. On a miss it does the same GetMethod and MakeGenericMethod the code does today and stores the result with GetOrAdd.

I avoid the GetOrAdd overload that takes a value factory. The factory would have to capture the method name, so every call would allocate a closure, even on the hit path I am trying to make cheap. The overload that passes a factory argument does not exist on every framework this library may target. Doing TryGetValue first and falling back to GetOrAdd with a ready value avoids both problems.

Two threads may both miss for the same type at the same moment. Both then build an equivalent MethodInfo, GetOrAdd keeps one, and the other is dropped. That is harmless. Three separate dictionaries keep the keys simple; a tuple key combining name and type is not needed. A thread-safe dictionary is required because resolvers probably run in parallel, and the readonly Dictionary used for the scalar table is only safe because it is never written after the static constructor.

One alternative the code invites is to go further and turn the closed methods into typed delegates, or compile expression trees, so no Invoke happens at all. I am deliberately not doing that. Invoke wraps whatever the target throws in a TargetInvocationException, and callers may depend on that wrapping.

An example is a List<object> holding 1 and "x" converted to int[]. CallCast returns a lazy sequence, because Enumerable.Cast is lazy, as the doc comment already notes that Cast fails only on enumeration. The InvalidCastException then surfaces from the CallToArray Invoke, wrapped in TargetInvocationException. A direct delegate call would throw the bare InvalidCastException and change what error handlers see. Keeping Invoke on a cached MethodInfo removes the expensive part and keeps the exception shape identical.

I also considered resolving the three open generic methods once in static readonly fields. I reject that for a timing reason. Today a failing lookup, such as an AmbiguousMatchException or a MakeGenericMethod rejection of an unsuitable type argument, throws at the call site. A static field initializer that threw would instead break the whole TypeExtensions class with a TypeInitializationException. That would take GetName, AllowsNull and the rest down with it. With lookups still done lazily inside the helper, failures happen in the same place as before and are simply not cached, so a later call with the same bad type fails the same way again.

For CallListToArray I add a fourth dictionary keyed by runtime type that stores the result of GetMethod("ToArray"). That result can be null for a type without such a method, and ConcurrentDictionary accepts null values. A cached null then leads to the same NullReferenceException at Invoke that happens today. A null value still fails at value.GetType() before any cache is touched, so that path is unchanged too.

The doc comment on CallListToArray currently says only that it calls the parameterless ToArray found by name. That stays true, and I extend it to say the lookup happens once per runtime type.

CanBeUsedForUniqueKeyInResolver is the other small hot spot. It calls ContainsKey and then the indexer, which hashes the type twice on every hit. TryGetValue does the same work once. A null type makes ContainsKey throw ArgumentNullException today, and TryGetValue throws the same exception for a null key. The enum fallback and the final false are untouched. So int gives true, int? gives true, string and Uri give false, an enum gives true and a nullable enum still gives false, exactly as before.

Here is what one call looks like in each version. Take a List<object> holding 1, 2 and 3 converted to int[]. Today each call does a name lookup for Cast, MakeGenericMethod(Int32) and Invoke, then the same for ToArray, and produces an int[] of 1, 2, 3. With the change, the first such call does those lookups once and stores the closed Cast<Int32> and ToArray<Int32> in their caches. Every later call does two dictionary hits and two Invoke calls and produces the same int[] of 1, 2, 3. A conversion to List<string> after that populates the Cast and ToList caches under String without affecting the Int32 entries.

The caches grow by one entry per distinct item type or runtime list type they see. In practice that is bounded by the schema. I do not add eviction, because the entries are small metadata objects that live as long as the types themselves.

The change needs a using for System.Collections.Concurrent. The four cache fields sit next to the scalar table and get one summary comment saying what they are keyed by. Nothing public changes signature. CallCast, CallToList, CallToArray and CallListToArray keep their names and parameters.

Tests should pin down several things. The same input converts to equal results on the first call and on repeated calls, for arrays, lists and the lazy IEnumerable path. A bad element still produces a TargetInvocationException whose inner exception is InvalidCastException, raised during the ToArray or ToList step rather than during Cast. Calling CallToArray with an item type that MakeGenericMethod rejects still throws on every attempt rather than only the first. The unique-key results for the registered scalars, enums and nullable enums stay as listed above. A concurrent test that converts many lists of several item types from parallel tasks would also confirm the caches behave under contention.

@@ -8,6 +8,7 @@
 using Briraria.Platform.GraphQL.Exceptions;
 using Briraria.Platform.GraphQL.Properties;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -30,6 +31,16 @@
 		/// Keyed by exact Type; filled once in the static constructor and only read afterwards.
 		/// </summary>
 		private static readonly Dictionary<Type, ScalarTypeInfo> _scalarTypes;
+
+		/// <summary>
+		/// Closed Enumerable methods keyed by item type, and ToArray methods keyed by the runtime
+		/// list type. Filled lazily on first use, so lookup failures still surface at the call site
+		/// and are never cached.
+		/// </summary>
+		private static readonly ConcurrentDictionary<Type, MethodInfo> _castMethods = new ConcurrentDictionary<Type, MethodInfo>();
+		private static readonly ConcurrentDictionary<Type, MethodInfo> _toListMethods = new ConcurrentDictionary<Type, MethodInfo>();
+		private static readonly ConcurrentDictionary<Type, MethodInfo> _toArrayMethods = new ConcurrentDictionary<Type, MethodInfo>();
+		private static readonly ConcurrentDictionary<Type, MethodInfo> _listToArrayMethods = new ConcurrentDictionary<Type, MethodInfo>();
 
 		/// <summary>
 		/// Every value type is registered together with its Nullable form and counts as a
@@ -88,9 +99,10 @@
 		/// </summary>
 		public static bool CanBeUsedForUniqueKeyInResolver(this Type type)
 		{
-			if (_scalarTypes.ContainsKey(type))
-			{
-				return _scalarTypes[type].CanBeUsedForUniqueKeyInResolver;
+			ScalarTypeInfo scalarTypeInfo;
+			if (_scalarTypes.TryGetValue(type, out scalarTypeInfo))
+			{
+				return scalarTypeInfo.CanBeUsedForUniqueKeyInResolver;
 			}
 			if (type.IsEnum)
 			{
@@ -197,38 +209,55 @@
 		}
 
 		/// <summary>
+		/// Returns the Enumerable method of the given name closed over the item type, building it
+		/// only on the first request for that item type. A failing lookup is not cached.
+		/// </summary>
+		private static MethodInfo GetClosedEnumerableMethod(ConcurrentDictionary<Type, MethodInfo> cache, string methodName, Type targetItemType)
+		{
+			MethodInfo method;
+			if (cache.TryGetValue(targetItemType, out method))
+				return method;
+
+			method = typeof(Enumerable)
+					.GetMethod(methodName, BindingFlags.Static | BindingFlags.Public)
+					.MakeGenericMethod(targetItemType);
+			return cache.GetOrAdd(targetItemType, method);
+		}
+
+		/// <summary>
 		/// Enumerable.Cast is lazy, so a bad element cast fails only when the result is enumerated.
 		/// </summary>
 		public static object CallCast(this object value, Type targetItemType)
 		{
-			return typeof(Enumerable)
-					.GetMethod("Cast", BindingFlags.Static | BindingFlags.Public)
-					.MakeGenericMethod(targetItemType)
+			return GetClosedEnumerableMethod(_castMethods, "Cast", targetItemType)
 					.Invoke(null, new[] { value });
 		}
 
 		public static object CallToList(this object value, Type targetItemType)
 		{
-			return typeof(Enumerable)
-					.GetMethod("ToList", BindingFlags.Static | BindingFlags.Public)
-					.MakeGenericMethod(targetItemType)
+			return GetClosedEnumerableMethod(_toListMethods, "ToList", targetItemType)
 					.Invoke(null, new[] { value });
 		}
 
 		public static object CallToArray(this object value, Type targetItemType)
 		{
-			return typeof(Enumerable)
-					.GetMethod("ToArray", BindingFlags.Static | BindingFlags.Public)
-					.MakeGenericMethod(targetItemType)
+			return GetClosedEnumerableMethod(_toArrayMethods, "ToArray", targetItemType)
 					.Invoke(null, new[] { value });
 		}
 
 		/// <summary>
-		/// Calls the parameterless ToArray found by name on the value's runtime type.
+		/// Calls the parameterless ToArray found by name on the value's runtime type. The lookup is
+		/// done once per runtime type and reused afterwards.
 		/// </summary>
 		public static object CallListToArray(this object value, Type targetItemType)
 		{
-			return value.GetType().GetMethod("ToArray").Invoke(value, null);
+			Type valueType = value.GetType();
+			MethodInfo toArrayMethod;
+			if (!_listToArrayMethods.TryGetValue(valueType, out toArrayMethod))
+			{
+				toArrayMethod = _listToArrayMethods.GetOrAdd(valueType, valueType.GetMethod("ToArray"));
+			}
+			return toArrayMethod.Invoke(value, null);
 		}
 
 		/// <summary>
